Weapon components expose their friendly and enemy prefabs as separate members, for the muzzle flash as well as for the projectile. Nothing connects those pairs to the ownership data that says whether the weapon belongs to an enemy. Each piece of code that spawns a flash or a projectile has to make that choice itself, and it can easily pick the wrong member or the wrong ownership flag. Please offer one shared way to get the right muzzle flash or projectile prefab for a given weapon owner. Existing implementers and callers must keep working untouched.

IWeaponMuzzleFlash offers muzzleFlashPrefab and muzzleFlashPrefabEnemy, and IWeaponProjectilePrefabComponent offers projectilePrefab and projectilePrefabEnemy. The flag that separates the two cases is isEnemy, which sits on the ownership contract next to weaponOwnedByMe and ownedByAi. These contracts only carry data, so the rule that joins them is not written down anywhere in them. Code that wants a prefab has to hold both components and combine them by hand.

This is easy to get wrong without any compiler help. Both members of each pair have the type GameObject, so swapping them compiles and simply shows the wrong effect. Three neighbouring booleans describe ownership, and a condition built on !weaponOwnedByMe would give a teammate's weapon the enemy look. An AI-owned weapon raises the same question, because ownedByAi does not say which side the AI is on. I want the choice to rest on isEnemy alone and to be stated once.

Putting a new method on the two interfaces would be the most direct form, but every class that implements them would then stop compiling until it supplied that method. WeaponProjectileMonoBehaviour implements IWeaponProjectilePrefabComponent, so this is a real cost and not a theoretical one. Extension methods in a static class avoid it: the contracts keep their members, and any implementer gains the call for free. The class only needs GameObject and the interfaces themselves, so no new import is required.

I give the two methods different names, GetMuzzleFlashPrefabFor and GetProjectilePrefabFor. One object can implement several of these contracts at once, and a single overloaded name would be ambiguous on an object that implements both prefab interfaces. Both methods take an IWeaponOwnerComponent instead of a bool, because a bare bool would let a caller pass weaponOwnedByMe or ownedByAi by mistake. The condition itself goes into a private helper, SelectPrefab, so the two public methods cannot drift apart.

Take a muzzle flash component whose muzzleFlashPrefab is an object called BlueFlash and whose muzzleFlashPrefabEnemy is one called RedFlash. Today, reading muzzleFlashPrefab gives BlueFlash whoever owns the weapon, and the caller must remember to test isEnemy and read the other member. With the new method, an owner whose isEnemy is true gives RedFlash, and an owner whose isEnemy is false gives BlueFlash. An owner with isEnemy false, weaponOwnedByMe false and ownedByAi true, meaning an AI teammate, also gives BlueFlash.

The case that needs a decision is an enemy prefab that was never assigned. Falling back to the friendly prefab would look helpful, but it would draw an enemy shot in friendly colours and hide the configuration mistake. I return the selected value as it is, so an enemy owner with an unassigned projectilePrefabEnemy gets that unassigned value, exactly as a direct read of the member would give. The comment on the class says so, because a reader could reasonably expect a fallback. One small consequence of the helper is that both getters of a pair are read on each call; for plain prefab properties that should not matter.

The comments have to follow. The header comment describes the contracts and the two enums, so it should also mention the helper class. The note on IWeaponMuzzleFlash already explains that the prefabs are separate members, which makes it the natural place to point to the new method, and the projectile contract gets a matching note. I also document isEnemy as the flag that drives the selection, so that nobody changes its meaning without noticing the effect on prefabs.

A test can use small fakes of the three interfaces with distinct GameObjects. It should pin that each method returns the enemy object when isEnemy is true and the friendly one when it is false, and that changing weaponOwnedByMe or ownedByAi does not alter the result. A further case should pin that an unassigned enemy prefab is not replaced. Code that already chooses between the members by hand keeps compiling and can probably move over to these methods gradually.

@@ -4,7 +4,9 @@
  * rotation transforms or zoom. Code that works on a weapon reads or writes only the facets it
  * needs, so one implementing object can serve many of these interfaces at once. Only
  * IWheelColliderComponent derives from the legacy Svelto component interface, so it alone can be
- * handed to legacy engine roots. Two enums list mounting orientations and map ping kinds.
+ * handed to legacy engine roots. WeaponPrefabExtensions combines the prefab contracts with the
+ * ownership contract to pick the friendly or enemy prefab. Two enums list mounting orientations
+ * and map ping kinds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,7 +86,8 @@
     {
         /// <summary>
         /// Friendly and enemy prefabs are separate members, as in IWeaponProjectilePrefabComponent,
-        /// and activeMuzzleFlash is the only settable member here.
+        /// and activeMuzzleFlash is the only settable member here. GetMuzzleFlashPrefabFor picks
+        /// the prefab that matches a weapon owner.
         /// </summary>
         GameObject muzzleFlashPrefab { get; }
         GameObject muzzleFlashPrefabEnemy { get; }
@@ -107,6 +110,9 @@
         int ownerTeam { get; }
         int machineId { get; }
         bool weaponOwnedByMe { get; }
+        /// <summary>
+        /// This flag alone decides which prefab the WeaponPrefabExtensions methods return.
+        /// </summary>
         bool isEnemy { get; }
         bool ownedByAi { get; }
     }
@@ -118,6 +124,10 @@
 
     public interface IWeaponProjectilePrefabComponent
     {
+        /// <summary>
+        /// Friendly and enemy prefabs are separate members. GetProjectilePrefabFor picks the one
+        /// that matches a weapon owner.
+        /// </summary>
         GameObject projectilePrefab { get; }
         GameObject projectilePrefabEnemy { get; }
     }
@@ -174,6 +184,29 @@
     }
 
     /// <summary>
+    /// Picks the friendly or enemy prefab of a weapon component from the isEnemy flag of its owner.
+    /// The selected prefab is returned as it is, so an unassigned enemy prefab is not replaced by
+    /// the friendly one.
+    /// </summary>
+    public static class WeaponPrefabExtensions
+    {
+        public static GameObject GetMuzzleFlashPrefabFor(this IWeaponMuzzleFlash muzzleFlash, IWeaponOwnerComponent owner)
+        {
+            return SelectPrefab(owner, muzzleFlash.muzzleFlashPrefab, muzzleFlash.muzzleFlashPrefabEnemy);
+        }
+
+        public static GameObject GetProjectilePrefabFor(this IWeaponProjectilePrefabComponent projectile, IWeaponOwnerComponent owner)
+        {
+            return SelectPrefab(owner, projectile.projectilePrefab, projectile.projectilePrefabEnemy);
+        }
+
+        private static GameObject SelectPrefab(IWeaponOwnerComponent owner, GameObject friendlyPrefab, GameObject enemyPrefab)
+        {
+            return owner.isEnemy ? enemyPrefab : friendlyPrefab;
+        }
+    }
+
+    /// <summary>
     /// These values are the orientations returned by IWeaponMountingModeComponent.mountingMode.
     /// </summary>
     public enum MountMode
